ComboSource keeps SelectedAnimalsText in step only with a selection collection it created itself. When a page supplies its own collection through SelectedGroups, the summary neither picks up what that collection holds nor follows later changes to it, and bound views are told nothing. Please support supplied selections fully: on assignment the summary should describe the new collection at once, views should be notified of both properties, and later changes should be followed. A replaced collection should no longer affect the summary. Assigning null should still lead to an empty, working selection, and reassigning the current collection should do nothing.

The SelectedGroups getter does two jobs when the backing field is null: it creates the collection, and it hooks up the lambda that rebuilds SelectedAnimalsText and raises the SelectedGroups notification. The setter does neither; it stores the reference and stops. So whether the summary works depends on who made the collection, and a caller who brings a selection gets a plain property with no summary behind it. The comment in the getter says as much.

This matters in practice because the permissions page does assign a new ObservableCollection to SelectedGroups, then adds names to it and hands SelectedGroups to its combo box as the selected items. On that path the getter never finds a null field, so nothing is ever subscribed, and anything bound to the summary text would not move while the selection grows.

Take a source whose SelectedGroups is read first and then given "Cat". The lambda runs and the summary is "Cat". Now a caller assigns a collection that already holds "Dog". Under the present lines the summary still says "Cat", no notification goes out, and adding "Bird" to the new collection changes nothing either. With the new lines the assignment itself makes the summary "Dog", and adding "Bird" makes it "Dog, Bird", with notifications for both properties each time.

There is a second oddity in the same place. The lambda stays attached to the collection the getter created, yet it reads the field, not the collection that raised the event. After a replacement, a change to the old collection rebuilds the text from the new one, so the summary catches up by accident, at a moment unrelated to the selection it describes. After a null assignment the same lambda passes null to the summary builder. Following a supplied collection properly therefore also means letting go of the previous one.

A lambda cannot be conveniently unsubscribed, so I turn its body into a named handler and put the swap in one private method: detach from the previous collection if there is one, store the new one, subscribe, rebuild the text. The getter and the setter both go through it, which means a created collection and a supplied one cannot drift apart again. The handler signature needs NotifyCollectionChangedEventArgs, hence the extra using for System.Collections.Specialized.

I considered copying the supplied items into the collection the getter owns and leaving the subscription alone. That would keep one lifetime-long collection, but the caller's own reference would then be disconnected: code that keeps the collection it assigned and adds to it later would change nothing. Today a read after a non-null assignment returns the very same instance, and I want to preserve that, so moving the subscription is the safer choice.

Null needs a decision. At present assigning null clears the field, and the next read creates a fresh empty collection. I keep that outcome for anyone who reads the property, but create the empty collection straight away in the setter. The summary then becomes the empty string immediately, instead of describing a selection that has gone. If the field is already null, assigning null returns early and creation stays deferred to the first read, as it is now.

Reassigning the collection that is already current also returns early. Rebuilding would produce the same text, and a two-way binding that writes back the instance it has just read would otherwise set off another round of notifications for no reason. In the shared method I subscribe before writing the text, so that if a listener reacts to the text change by altering the selection, that alteration is followed too. On the lazy path the getter still raises only the text notification and not one for SelectedGroups, since the caller is in the middle of reading that very property.

The visible differences for callers are limited to assignment: it now raises change notifications, it rewrites the summary, and the supplied collection holds a reference to the source through its event until another one replaces it. The property's type and accessors are unchanged, so the page's assignment, its Contains check and its Add call compile and behave as before on the collection itself. Whether the page binds the summary text anywhere still has to be checked; if it does, the text will start to move there, which is the aim.

Tests should pin down the following: assigning a collection with "Cat" and "Dog" gives "Cat, Dog" at once and reports both properties; adding to it afterwards extends the text; adding to the replaced collection leaves the text alone and raises nothing; assigning null over a filled selection gives an empty text and a usable empty collection that is itself followed; and reassigning the same instance raises nothing. One more case should confirm that the untouched path, reading first and adding "Cat", still gives "Cat".

@@ -1,12 +1,14 @@
 /*
  * Backs a multi-select combo box. The constructor fills Groups with the names returned by
  * ServiceInterface.GetAdminTypeGroups. SelectedGroup holds a single choice that starts as "Cat".
- * SelectedGroups is created on first read, and from then on every change to it rebuilds
- * SelectedAnimalsText as a comma-separated summary and raises change notifications for both, so a
- * bound view sees the text follow the selection.
+ * SelectedGroups is created on first read or supplied by the caller through its setter. Every
+ * change to the current collection, and every replacement of it, rebuilds SelectedAnimalsText as a
+ * comma-separated summary and raises change notifications for both, so a bound view sees the text
+ * follow the selection. A collection that has been replaced is no longer followed.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -57,31 +59,31 @@
             }
         }
 
+        /// <summary>
+        /// The current selection. A collection assigned here is kept as is, not copied, and
+        /// SelectedAnimalsText follows it from then on. Assigning null starts a new, empty
+        /// selection.
+        /// </summary>
         public ObservableCollection<string> SelectedGroups
         {
             get
             {
-                // The CollectionChanged handler is attached only here, to the collection this
-                // getter creates. A collection assigned through the setter is returned as is,
-                // without the handler and without a SelectedAnimalsText update.
                 if (_selectedGroups == null)
                 {
-                    _selectedGroups = new ObservableCollection<string>();
-                    // Sets the summary to the empty string at once, so it agrees with the new,
-                    // empty collection before any change arrives.
-                    SelectedAnimalsText = WriteSelectedAnimalsString(_selectedGroups);
-
-                    _selectedGroups.CollectionChanged += (s, e) =>
-                        {
-                            SelectedAnimalsText = WriteSelectedAnimalsString(_selectedGroups);
-                            OnPropertyChanged("SelectedGroups");
-                        };
+                    FollowSelection(new ObservableCollection<string>());
                 }
                 return _selectedGroups;
             }
             set
             {
-                _selectedGroups = value;
+                // A binding may write back the collection it has just read.
+                if (ReferenceEquals(value, _selectedGroups))
+                {
+                    return;
+                }
+
+                FollowSelection(value ?? new ObservableCollection<string>());
+                OnPropertyChanged("SelectedGroups");
             }
         }
 
@@ -93,6 +95,29 @@
                 _selectedAnimalsText = value;
                 OnPropertyChanged("SelectedAnimalsText");
             }
+        }
+
+        /// <summary>
+        /// Makes the given collection the current selection: stops following the previous one,
+        /// follows the new one and sets the summary at once, so it agrees with the collection
+        /// before any change arrives.
+        /// </summary>
+        private void FollowSelection(ObservableCollection<string> selection)
+        {
+            if (_selectedGroups != null)
+            {
+                _selectedGroups.CollectionChanged -= OnSelectedGroupsChanged;
+            }
+
+            _selectedGroups = selection;
+            _selectedGroups.CollectionChanged += OnSelectedGroupsChanged;
+            SelectedAnimalsText = WriteSelectedAnimalsString(_selectedGroups);
+        }
+
+        private void OnSelectedGroupsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SelectedAnimalsText = WriteSelectedAnimalsString(_selectedGroups);
+            OnPropertyChanged("SelectedGroups");
         }
 
         /// <summary>
